In the fit-factor test the ambient concentration is measured once, at the start, and every later fit factor is computed against that value for as long as the test runs. In a long test the room drifts and the displayed fit factor drifts with it, although the mask has not changed. Let a caller choose an interval in seconds after which mask sampling pauses, the ambient level is measured again by the same sequence, including the generator decision, and sampling resumes against the new value. Off by default. A stop during a re-measurement must leave the previous ambient value and the generator alone.

The fit-factor case runs a fixed sequence: a 5 s ambient purge, a 15 s ambient sample, a 10 s mask purge, and then mask sampling until somebody stops it. The average from the 15 s sample goes into ProgressTask.AmbientConcentration, and that same number is passed as Ca to both mask phases. The comment beside it says so plainly: it stays fixed for the rest of the test.

That is fine for a few minutes, but the last phase has no end of its own. Its loop condition is only !_shouldStop, so a test can run for an hour against an ambient value taken in the first twenty seconds. Ambient particle levels move, and the nebulizer that this same case switches on or off is itself a reason for them to move. The numerator goes stale while the denominator stays live.

Take an ambient average of 2000 at the start and a mask reading of 20. FitFactor.Calc is probably the plain ratio of ambient to mask, which gives 100. If the room later settles at 1500 and the mask lets through the same share, the mask reading becomes 15 and the present code publishes about 133, an improvement that never happened. With an interval of 300 s, the next round measures 1500, and the same mask reading of 15 gives 100 again.

So I want a caller-set interval, and I put it next to movingaverage as another plain property, AmbientRefreshSec. The form already sets movingaverage on the task from a checkbox, so this is a familiar way to hand over an option, and the constructor keeps its single argument. An int property starts at 0, which I define as off, and I treat negative values the same way.

For the measurement itself I repeat the whole sequence rather than write a shorter one. Switching the valve to ambient needs a purge before the readings mean anything, and switching back needs the mask purge for the same reason. Wrapping the existing steps in a do loop keeps one copy of the durations, phase numbers and generator thresholds. A separate refresh method would have to duplicate all of that, and the two would soon disagree.

With the interval at 0 the loop must behave as the case does today. The mask loop then still ends only on _shouldStop, the outer condition sees the same flag, and the body runs exactly once. A stop during the very first ambient sample also keeps its present path: the generator check runs, the partial average is stored, and the mask phases are entered with the flag already set. I leave that alone on purpose.

A stop during a later ambient measurement is different, because there is already a good value to lose. Suppose 1800 is in force and the user stops one second into the new 15 s sample. Storing that partial average would change the reported ambient value at the very end of the test, and could switch the generator on the strength of a couple of readings. So from the second round on, a set stop flag after the ambient sample leaves the loop before either happens. A stop during the first round cannot take this exit, which is why I need isRefresh.

The time check belongs in the mask loop. doMaskSampleForever resets and starts _stopWatch on entry, so elapsed time is the time spent in this phase, not in the test, and no second clock is needed. Reads are scheduled every 500 ms, so with an interval of 60 s the loop leaves at the first check where 60000 ms have passed, normally right after the read due at that moment. I multiply as long, since a very large interval in seconds would overflow an int once turned into milliseconds. The property is read on each pass, so changing it mid-test takes effect at the next check.

One consequence callers will notice, once they switch this on, is that Phase goes from 4 back to 1 and through 2 and 3 again. LeakMeas_S has cases for the fit-factor ambient and mask purge phases, so it will probably show the right captions the second time round, but whether either form assumes the phase only rises still has to be checked before a control for this is added.

The other consequence is in the mask sampler. It is reset before the mask purge and again before mask sampling, in every round, so averages start afresh after each new ambient value. I think that is right, since an average mixing purge readings or two ambient levels would mean little. Each round also costs about 30 s without mask sampling, so an interval of a few seconds would mostly measure the room; the property's comment says this, and I do not impose a minimum.

The name doMaskSampleForever becomes slightly generous, but it is protected and a derived class may call it, so I keep it and describe the exception where it stands. The header comment and the two remarks that call the ambient value fixed also become false once an interval is set, so they need to say what now holds. The ambient and realtime particle tests publish no result against a stored ambient value, so they have no use for the option.

A test should pin down four things, with a fake serial device if the command base allows one. With the interval at 0, the phases are 1, 2, 3, 4 and phase 4 lasts until the stop. With a short interval, phase 1 follows phase 4 and the next mask phase uses the second ambient average. A stop during the second ambient sample leaves AmbientConcentration at its earlier value and makes no generator call. A stop during the first ambient sample still stores whatever was averaged, as it does now.

@@ -4,7 +4,9 @@
  * raises the start events through InvokeAsync, then moves ProgressTask through numbered phases,
  * each a timed or endless loop that reads the serial device every 500 ms and publishes
  * concentration, fit factor, error flags and a high-concentration warning. The endless loops end
- * only when _shouldStop is set; after that the progress task is stopped and waited on, and
+ * only when _shouldStop is set, except that the mask loop of the fit-factor test also gives way
+ * to a new ambient measurement every AmbientRefreshSec seconds, if that is set. After the
+ * selected test has ended the progress task is stopped and waited on, and
  * TestDidFinish reports whether the run was aborted. Reset prepares the same instance for another
  * run.
  */
@@ -56,6 +58,16 @@
 		/// Moving average=ON/OFF
 		/// </summary>
 		public bool movingaverage {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Seconds of mask sampling after which the fit-factor test measures the ambient level
+		/// again; 0 or less keeps the first ambient value. Each new measurement takes about 30 s
+		/// in which the mask is not sampled, so short intervals are of little use.
+		/// </summary>
+		public int AmbientRefreshSec {
 			get;
 			set;
 		}
@@ -91,36 +103,43 @@
 			ProgressTask.Start();
 			switch (_testIndex) {
 				// Fit-factor sequence: 5 s ambient purge, 15 s ambient sample, 10 s mask purge,
-				// then mask sampling until stopped.
+				// then mask sampling until stopped or until the next ambient refresh is due,
+				// which runs the whole sequence again.
 				case Test.FitFactor:
-					_ambientSampler.Reset();
-					ProgressTask.Phase = 1;
-					doAmbientPurge( 5 );
-					ProgressTask.Phase = 2;
-					doAmbientSample(15,_ambientSampler);
-                    // The ON check comes first; between the two thresholds the generator is left
-                    // as it is. With an ON level of 1000 and an OFF level of 3000, 800 turns it
-                    // on, 2000 changes nothing and 3500 turns it off.
-                    if(_ambientSampler.ParticleConcentration <= Settings.Settings.Instance.GlobalSettings.GeneratorON_Test)
-                    {
-                     Nebtask.GeneratorON();
-                    }
-                    else if (_ambientSampler.ParticleConcentration >= Settings.Settings.Instance.GlobalSettings.GeneratorOFF_Test)
-                    {
-                     Nebtask.GeneratorOFF();
-                    }
-					// This ambient average is passed as Ca to both mask phases, so it stays fixed
-					// for the rest of the test.
-					ProgressTask.AmbientConcentration = _ambientSampler.ParticleConcentration;
+					bool isRefresh = false;
+					do {
+						_ambientSampler.Reset();
+						ProgressTask.Phase = 1;
+						doAmbientPurge( 5 );
+						ProgressTask.Phase = 2;
+						doAmbientSample(15,_ambientSampler);
+						// A refresh cut short by a stop has only part of its readings, so the
+						// generator and the previous ambient value are left alone.
+						if (isRefresh && _shouldStop) {
+							break;
+						}
+						// The ON check comes first; between the two thresholds the generator is
+						// left as it is. With an ON level of 1000 and an OFF level of 3000, 800
+						// turns it on, 2000 changes nothing and 3500 turns it off.
+						if (_ambientSampler.ParticleConcentration <= Settings.Settings.Instance.GlobalSettings.GeneratorON_Test) {
+							Nebtask.GeneratorON();
+						} else if (_ambientSampler.ParticleConcentration >= Settings.Settings.Instance.GlobalSettings.GeneratorOFF_Test) {
+							Nebtask.GeneratorOFF();
+						}
+						// This ambient average is passed as Ca to both mask phases, so it stays
+						// fixed until the next refresh, if there is one.
+						ProgressTask.AmbientConcentration = _ambientSampler.ParticleConcentration;
                     
-					_maskSampler.Reset();
-					ProgressTask.Phase = 3;
-					doMaskPurgeForRealtime(10, _maskSampler, ProgressTask.AmbientConcentration);
-					ProgressTask.Phase = 4;
-					// Clearing again keeps the purge readings out of the averages and window of
-					// the endless phase.
-					_maskSampler.Reset();
-					doMaskSampleForever( _maskSampler, ProgressTask.AmbientConcentration );
+						_maskSampler.Reset();
+						ProgressTask.Phase = 3;
+						doMaskPurgeForRealtime(10, _maskSampler, ProgressTask.AmbientConcentration);
+						ProgressTask.Phase = 4;
+						// Clearing again keeps the purge readings out of the averages and window
+						// of the sampling phase.
+						_maskSampler.Reset();
+						doMaskSampleForever( _maskSampler, ProgressTask.AmbientConcentration );
+						isRefresh = true;
+					} while (!_shouldStop);
 					break;
 				case Test.AmbientParticle:
 					// The first 5 s of ambient readings are dropped by the Reset before the
@@ -213,6 +232,13 @@
 			_stopWatch.Stop();
 		}
 
+		// _stopWatch restarts with the mask sampling phase, so this counts from its start.
+		private bool isAmbientRefreshDue() {
+			int sec = AmbientRefreshSec;
+			return sec > 0 && _stopWatch.ElapsedMilliseconds >= (long)sec * MilliSecPerSec;
+		}
+
+		// Runs until stopped, or until an ambient refresh is due when AmbientRefreshSec is set.
 		protected void doMaskSampleForever( ConcentrationSampler sampler, double Ca ) {
 			_serialCommand.ValveToMask();
 			_stopWatch.Reset();
@@ -220,7 +246,7 @@
 			//flush
 			_serialCommand.GetData();
 			int pos = 500;
-			while (!_shouldStop ) {
+			while (!_shouldStop && !isAmbientRefreshDue()) {
 
 				var w = pos - _stopWatch.ElapsedMilliseconds;
 
@@ -239,7 +265,7 @@
 					if (ProgressTask != null) {
 						ProgressTask.Concentration = sampler.LastSample;
 						// Unlike the purge phase, the fit factor here follows the windowed
-						// LastSample against the fixed ambient value.
+						// LastSample against the ambient value of the latest measurement.
 						ProgressTask.FitFactor = FitFactor.Calc( LastSample, Ca );
 						ProgressTask.setErrorType( sampler.Errors );
 						ProgressTask.WarnsHighAmbientConcentration = ProgressTask.Concentration >= Settings.Settings.Instance.GlobalSettings.HighConcWarningLevel;
